The wait before the guide view reappears after tracking is lost follows the game's time scale, so it drags in slow motion and never ends while the game is paused. Let users opt into a real-time wait per component, leaving today's behaviour as the default.

The delay is configured through guideReappearanceDelay, whose tooltip promises a time in seconds. ShowGuideViewAfter turns that number into a WaitForSeconds, and that instruction counts scaled time, as the comment above it admits. The promise therefore holds only when Time.timeScale is 1. An app that freezes or slows its simulation while the camera keeps running gets a guide that comes back late or not at all, although the guide is an aid for the person holding the device and has little to do with simulated time.

With a delay of 1.0 and a time scale of 0.5, the present wait takes about two real seconds, and with a time scale of 0 it never completes, so ShowGuideView(true) is not reached. With the option on, both cases show the guide after about one real second. With the option off, both behave as they do now.

I make this a public inspector field beside the delay and leave it false. Switching everyone to real time would be simpler, but some apps may rely on the guide staying away while they are paused, and existing scenes should not change without being asked. Dividing the delay by Time.timeScale is no good alternative: it breaks at 0 and goes wrong if the scale changes during the wait. WaitForSecondsRealtime is Unity's own instruction for this and takes the same seconds value, so only the wait itself has to branch, and the call that reveals the guide stays shared.

The option is read when the wait begins, so toggling it halfway through affects only the next wait, whether a loss of tracking or a switch of the active guide view starts it; the tooltip need not go into that. The summary on ShowGuideViewAfter has to describe both clocks, since its present wording would be only half true. A play mode test should set the time scale to 0 with a short delay and check that the renderers come back with the option on and stay disabled with it off, then restore the scale. A second case at scale 1 should see the guide return after roughly the same time either way.

@@ -28,6 +28,11 @@
         // Time (in seconds) before the Guide View reappears after tracking is lost
         [Tooltip("Time (in seconds) before the Guide View reappears after tracking is lost.")]
         public float guideReappearanceDelay = 1.0f;
+
+        // Whether the reappearance delay is counted in real time instead of scaled game time
+        [Tooltip("If enabled, the reappearance delay is counted in real time, so the Guide View " +
+                 "also reappears while the game is paused or slowed down through Time.timeScale.")]
+        public bool guideReappearanceIgnoresTimeScale = false;
         #endregion // UNITY_EDITOR_FIELDS
 
         #region PRIVATE_MEMBERS
@@ -415,11 +420,20 @@
             mGuideViewShown = show;
         }
         /// <summary>
-        /// WaitForSeconds counts scaled time, so the delay stretches or pauses with Time.timeScale.
+        /// WaitForSeconds counts scaled time, so by default the delay stretches or pauses with
+        /// Time.timeScale. With guideReappearanceIgnoresTimeScale set, the delay is counted in real
+        /// time instead. The option is read once, when the wait begins.
         /// </summary>
         IEnumerator ShowGuideViewAfter(float seconds)
         {
-            yield return new WaitForSeconds(seconds);
+            if (guideReappearanceIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             ShowGuideView(true);
         }
         /// <summary>
